On the MTR page, the nearby-stop button starts a search that outlives the page. If the user goes back while it runs, the map can still open afterwards, and whatever came back is kept as that station's result. The back button used on watches does not even stop the search. Separately, when a search for a newly chosen station fails, the previous station's stops can be shown for it on the next tap. Leaving through either back button should abandon the action, with no map opened and nothing stored, and results should only ever appear for the station they were searched for.

The nearby-stop handler is a chain of awaits: a short delay, possibly a coordinate file read, then the search itself, and finally a push of PageMapNbs. The only thing that ties those steps together is ViewModel.IsRunning, which tells other handlers to stay out of the way. Nothing tells the chain itself that the user has gone. Once it has begun, it runs to the push unless it hits a dead end.

OnBackButtonPressed does try to help. It queues SearchAll.Cleanup() when a search object exists. That probably makes the search finish early, but the handler does not look at why the search came back. It assigns the return value to nbs.Datas and, if that is not null, opens the map. So a back press during a search that still returns something ends with a map page appearing on top of wherever the user went.

The watch path is weaker. OnButtonBackClicked only calls PopModalAsync, so the search is not cleaned up at all there. Both ways out ought to mean the same thing, which argues for one method that both call, instead of a second copy of the cleanup code in the watch handler.

The second problem is in how results are kept. The booster comes from Rt.Ins.MtrBooster, so it outlives a single tap and probably a single page. When a different station is chosen, the present code replaces nbs.MapParam and calls SetStringParam before the search, but leaves nbs.Datas alone until the search returns. For that whole stretch the booster describes the new station while holding the old station's results.

Take a concrete case. The booster holds results for Central and the user taps nearby stops for Admiralty. MapParam becomes Admiralty, StringParam follows it, and SearchNearbyStops throws. The assignment to Datas never happens. On the next tap for Admiralty, StringParam should equal both the new and the old source-type strings, so same is true; Datas is not null, so no search runs, and PageMapNbs opens for Admiralty with Central's stops. This assumes that the source-type string tells stations apart and that setting MapParam does not itself reset Datas, both of which still have to be checked in the booster.

With the new lines, the moment the station differs, nbs.MapParam takes the new parameter and nbs.Datas becomes null. If the search then throws, the next Admiralty tap still finds same true, but Datas is null, so it searches again. The worst outcome is a repeated search, not the wrong stops under a station's name.

Clearing at the switch also simplifies the decision to search. Today there are two branches: the reuse case searches only when Datas is null, and the other case always searches. Since a changed station now always means null Datas, the single question of whether Datas is null covers both. The same flag remains, because DupDatas is still called only in the reuse case.

For the back press I give each action an identity: a plain object created when it starts and remembered in NearbyRun. An action is current only while that property holds its own object. Abandoning sets the property to null, and each stage after a wait asks whether it is still current. A boolean such as "page left" would be simpler, but it would need resetting at the right time, and an old action could mistake the reset for permission to continue. SearchAll.IsSkip looks tempting too, but the handler sets it to false just before searching, so it cannot carry a cancellation that arrived earlier.

I also considered hanging this on OnDisappearing. In MAUI that fires when another page covers this one, and opening the map is exactly such a case, so the successful path would trigger its own cancellation and clean up the search object behind the map. The two back handlers are the places where leaving is really intended, so the abandonment belongs there.

The second example is a back press during the search. At present a non-null result is stored in nbs.Datas and PageMapNbs is pushed. Under the new lines the result lands in a local variable first, IsNearbyRunCurrent returns false, the flag is released and the delegate returns. Datas stays null if the station had just changed, so a later visit to that station searches afresh and cannot pick up a result cut short by the cleanup. A late answer also cannot overwrite something another page has put into the booster meanwhile.

The busy flag needs care. I do not clear it at the back press, because the old search may still be winding down on the same SSearchAll object, and a new tap in that window would start a second search on it. The abandoned action releases the flag when it next checks itself. If a newer action has somehow taken over by then, FinishNearbyRun leaves the flag alone, since it belongs to that newer one. The outer catch goes through the same method, so a failure in an overtaken action does not release the flag either. The early exits, such as the one for a default MTRLine, keep assigning the flag directly; the leftover object does no harm because the next start replaces it.

The order inside the back handlers matters as well. NearbyRun is set to null immediately, before the cleanup is queued on the main thread, so a continuation that gets in ahead of that queue already sees the action as abandoned. On the watch I abandon after calling PopModalAsync, so a failing cleanup cannot keep the page from closing. OnBackButtonPressed keeps its surrounding try and still returns the base result.

The reuse rule itself should not shift. IsSameNearbyStop asks for the same things as the nested checks: an existing MapParam, a non-blank StringParam, a stop on both sides, and StringParam equal to both strings. The nested form repeats the same replacement in four branches, and a forgotten reset in any of them would bring the stale results back, so one predicate with one replacement is safer. The parameter built for the comparison is now the one that gets stored, instead of a second identical one.

Tests should hold SearchNearbyStops open, press each back button, release it with a non-null result, and assert that no page is pushed, Datas is unchanged from before the release, and IsRunning ends false. Another should make the search throw after a station switch and assert that the next tap searches again. A third should repeat a successful tap on one station and confirm that no second search runs and DupDatas is still called. I would also check that nothing else reads Datas between the switch and the new result, since it is now null during that time.

@@ -4,7 +4,8 @@
  * show it in SouceTextView, and the map and nearby-stop buttons then act on that value.
  * ViewModel.IsRunning is the shared busy flag: the tap and button handlers return early while it
  * is set, and clear it on failures and dead ends. The SSearchAll instance is created lazily by the
- * nearby-stop action, reused on later taps, and cleaned up when the back button is pressed.
+ * nearby-stop action, reused on later taps, and cleaned up when either back button is pressed. That
+ * press also abandons a running nearby-stop action, which then opens no map and stores no result.
  */
 using BusStop.HKTrafficLibs;
 using GuiView.Libs.Models;
@@ -128,6 +129,8 @@
 			{
 				// Closes the page as a modal, which matches the watch-only wiring of this handler.
 				base.Navigation.PopModalAsync();
+				// Comes after the pop, so a failing cleanup cannot keep the page open.
+				AbandonNearbyRun();
 			});
 		}
 		catch
@@ -273,15 +276,8 @@
 	{
 		try
 		{
-			// The search cleanup is queued on the main thread, and the base result is returned
-			// without waiting for it.
-			UIHelper.UIMainThread(delegate
-			{
-				if (SearchAll != null)
-				{
-					SearchAll.Cleanup();
-				}
-			});
+			// The base result is returned without waiting for the queued search cleanup.
+			AbandonNearbyRun();
 		}
 		catch
 		{
@@ -441,8 +437,61 @@
 
 	private SSearchAll SearchAll { get; set; }
 
+	/// <summary>
+	/// Identity of the latest nearby-stop action, or null once that action was abandoned or
+	/// finished. An action may only store results or open the map while this is its own object.
+	/// </summary>
+	private object NearbyRun { get; set; }
+
+	/// <summary>
+	/// Starts a nearby-stop action: raises the busy flag and returns the action's identity.
+	/// </summary>
+	private object BeginNearbyRun()
+	{
+		NearbyRun = new object();
+		ViewModel.IsRunning = true;
+		return NearbyRun;
+	}
+
+	private bool IsNearbyRunCurrent(object run)
+	{
+		return run != null && run == NearbyRun;
+	}
+
+	/// <summary>
+	/// Releases the busy flag at the end of an action, abandoned or not. When a newer action has
+	/// taken over, the flag belongs to that one and is left alone.
+	/// </summary>
+	private void FinishNearbyRun(object run)
+	{
+		if (NearbyRun != null && NearbyRun != run)
+		{
+			return;
+		}
+		NearbyRun = null;
+		ViewModel.IsRunning = false;
+	}
+
+	/// <summary>
+	/// Called when the page is left. The running action loses its identity at once, while the
+	/// search cleanup is queued on the main thread. The busy flag stays set until the abandoned
+	/// action notices and releases it, so no new search starts on a search that is winding down.
+	/// </summary>
+	private void AbandonNearbyRun()
+	{
+		NearbyRun = null;
+		UIHelper.UIMainThread(delegate
+		{
+			if (SearchAll != null)
+			{
+				SearchAll.Cleanup();
+			}
+		});
+	}
+
 	private async void NearbyStopIcon_Clicked(object sender, EventArgs e)
 	{
+		object run = null;
 		try
 		{
 			if (ViewModel.IsRunning)
@@ -456,12 +505,16 @@
 				// instead of searching again.
 				bool same = false;
 				int delay = 100;
-				ViewModel.IsRunning = true;
+				run = BeginNearbyRun();
 				await Task.Delay(delay);
 				await Rt.Ins.UIAsync(this, async delegate
 				{
+					if (!IsNearbyRunCurrent(run))
+					{
+						FinishNearbyRun(run);
+					}
 					// A default line flag means no line is selected yet, so the action stops.
-					if (ViewModel.MTRLine == default(MTR.LineFlags))
+					else if (ViewModel.MTRLine == default(MTR.LineFlags))
 					{
 						ViewModel.IsRunning = false;
 					}
@@ -492,7 +545,13 @@
 							}
 							await Rt.Ins.UIAsync(this, async delegate
 							{
-								if (!CollectionHelper.IsNullOrEmpty(mtr.LatLons))
+								// The page may have been left while the coordinates were read. The
+								// shared booster must not be touched in that case.
+								if (!IsNearbyRunCurrent(run))
+								{
+									FinishNearbyRun(run);
+								}
+								else if (!CollectionHelper.IsNullOrEmpty(mtr.LatLons))
 								{
 									STraffic.STrafficLibs.TextLatLon selected = null;
 									UICultureFlags culture = STraffic.STrafficLibs.RTRunner.Ins.GetUICulture();
@@ -558,46 +617,15 @@
 									else
 									{
 										NearbyStopBooster nbs = Rt.Ins.MtrBooster;
-										if (nbs.MapParam == null)
+										NearbyStopMapParam np = CreateNewMapParam(selected, mtrLine);
+										same = IsSameNearbyStop(nbs, np);
+										if (!same)
 										{
-											nbs.MapParam = CreateNewMapParam(selected, mtrLine);
-											same = false;
-										}
-										else
-										{
-											NearbyStopMapParam np = CreateNewMapParam(selected, mtrLine);
-											// Reuse requires all of these: the booster already has
-											// a non-blank StringParam and a Stop, the new
-											// parameter has a Stop, and StringParam equals the
-											// source-type strings of both stops. When any check
-											// fails, the map parameter is replaced.
-											if (!string.IsNullOrWhiteSpace(nbs.StringParam) && nbs.Stop != null && np != null)
-											{
-												if (np.Stop != null)
-												{
-													string newType = IxraTec.ForAllLibs.AllSearchForAllLibs.Classes.NearbyStopBoosterUtils.ToStopSourceTypeString(np.Stop);
-													string oldType = IxraTec.ForAllLibs.AllSearchForAllLibs.Classes.NearbyStopBoosterUtils.ToStopSourceTypeString(nbs.Stop);
-													if (nbs.StringParam == newType && nbs.StringParam == oldType)
-													{
-														same = true;
-													}
-													else
-													{
-														nbs.MapParam = CreateNewMapParam(selected, mtrLine);
-														same = false;
-													}
-												}
-												else
-												{
-													nbs.MapParam = CreateNewMapParam(selected, mtrLine);
-													same = false;
-												}
-											}
-											else
-											{
-												nbs.MapParam = CreateNewMapParam(selected, mtrLine);
-												same = false;
-											}
+											// The old results go together with the old stop, so a
+											// search that fails or is abandoned cannot leave them
+											// behind under the new stop.
+											nbs.MapParam = np;
+											nbs.Datas = null;
 										}
 										// SetStringParam and CreateLatLon run after MapParam is
 										// settled, so in the reuse case they act on the existing
@@ -611,25 +639,26 @@
 										await Rt.Ins.UIAsync(this, async delegate
 										{
 											SearchAll.IsSkip = false;
-											if (same)
+											// Datas is null here for every newly chosen stop, so
+											// stored results are only found in the reuse case.
+											var found = nbs.Datas;
+											if (found == null)
 											{
-												// In the reuse case a search runs only when there
-												// are no stored results. Otherwise a fresh search
-												// always replaces Datas.
-												if (nbs.Datas == null)
-												{
-													nbs.Datas = await Rt.Ins.SearchNearbyStops(SearchAll, latlon);
-												}
+												found = await Rt.Ins.SearchNearbyStops(SearchAll, latlon);
 											}
-											else
+											// The page was left meanwhile: the result may be cut
+											// short, so it is neither stored nor shown.
+											if (!IsNearbyRunCurrent(run))
 											{
-												nbs.Datas = await Rt.Ins.SearchNearbyStops(SearchAll, latlon);
+												FinishNearbyRun(run);
+												return;
 											}
+											nbs.Datas = found;
 											// A null search result ends the action without opening
 											// the map.
-											if (nbs.Datas == null)
+											if (found == null)
 											{
-												ViewModel.IsRunning = false;
+												FinishNearbyRun(run);
 											}
 											else
 											{
@@ -638,7 +667,7 @@
 													nbs.DupDatas();
 												}
 												PushPageHelper.Ins.PushPage(new PageMapNbs(nbs.MapParam), animated: false);
-												ViewModel.IsRunning = false;
+												FinishNearbyRun(run);
 											}
 										});
 									}
@@ -658,8 +687,24 @@
 		}
 		catch
 		{
-			ViewModel.IsRunning = false;
-		}
+			FinishNearbyRun(run);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the booster already describes the stop in np, so that its results can be
+	/// reused. This requires a map parameter, a non-blank StringParam and a Stop in the booster, a
+	/// Stop in np, and a StringParam equal to the source-type strings of both stops.
+	/// </summary>
+	private static bool IsSameNearbyStop(NearbyStopBooster nbs, NearbyStopMapParam np)
+	{
+		if (nbs.MapParam == null || string.IsNullOrWhiteSpace(nbs.StringParam) || nbs.Stop == null || np.Stop == null)
+		{
+			return false;
+		}
+		string newType = IxraTec.ForAllLibs.AllSearchForAllLibs.Classes.NearbyStopBoosterUtils.ToStopSourceTypeString(np.Stop);
+		string oldType = IxraTec.ForAllLibs.AllSearchForAllLibs.Classes.NearbyStopBoosterUtils.ToStopSourceTypeString(nbs.Stop);
+		return nbs.StringParam == newType && nbs.StringParam == oldType;
 	}
 
 	/// <summary>
